AddWorkbook puts every item on a single worksheet, however many there are, but an xlsx worksheet ends at 1,048,576 rows. With the header taking one row, an export of 1,048,576 items or more runs past the end and cannot give a usable file. Large exports should continue on further worksheets, each with its own header row, with no item lost or repeated and the order kept. The extra sheets should carry the requested name plus a number, as in "Orders (2)", within Excel's 31-character limit and without clashing with sheets already present. Exports that fit on one sheet must come out as they do today.

AddWorkbook adds one worksheet under workbookName, writes the header at rowCounter 0, and then runs a foreach over content that increments rowCounter after every item. Nothing in that loop compares rowCounter with an upper bound. The xlsx format has one: a worksheet holds 1,048,576 rows. Since the header takes the first row, 1,048,575 items fit, and one more item is already too many.

A concrete input shows the boundary. Take 1,048,576 items under the name "Orders". At present the first item is written at rowCounter 1 and the last at rowCounter 1048576. The counter is zero-based, so the last item is meant for Excel row 1,048,577, which does not exist. Whether EPPlus rejects that address or saves a sheet that Excel then refuses probably depends on its version, but neither outcome is a usable export. With the new code, "Orders" receives the header and the first 1,048,575 items, and a second sheet called "Orders (2)" receives the header and the remaining item at rowCounter 1.

I could throw a clear exception at the limit instead. That would be more honest than the present behaviour, but every caller with a large sequence would then have to slice it and invent sheet names. The row limit belongs to the file format, and this class exists to hide that format from its callers, so continuing on another sheet is the better place to solve it. Counting the items first is also unattractive, because content is an IEnumerable<T> and may be lazy: Count() would enumerate it once, and the export would enumerate it again.

The split therefore has to happen during a single pass. I keep the existing header and row code together as the body of a private method, FillSheet, which fills one worksheet from an IEnumerator<T>. AddWorkbook owns the enumerator in a using block and calls FillSheet again for as long as items remain. The header code runs at the start of every FillSheet call, so continuation sheets get the same header from the same props list, and the columns stay aligned across sheets. The alternative is to extract only the header into a helper and swap the worksheet inside the loop, but that would move more working code for the same result.

The delicate point is the item on which the limit is discovered. To know that another sheet is needed, FillSheet must already have called MoveNext, and an enumerator cannot step back. So FillSheet returns true when the sheet is full and lines.Current has not been written yet, and the next call receives true as hasPendingLine. The condition hasPendingLine || lines.MoveNext() then skips the advance exactly once, and the flag is cleared as soon as the item is accepted. Without this handover, the first item of every continuation sheet would be lost.

Looking for an item before checking the limit also avoids an empty trailing sheet. With exactly 1,048,575 items, the last one is written at rowCounter 1048575 and the counter becomes 1048576. MoveNext then returns false, so the loop ends and FillSheet returns false. Only one sheet exists. An empty sequence likewise produces one sheet with just its header, because the first FillSheet call happens unconditionally and the header is written before the first MoveNext.

The continuation names need some care. Excel allows 31 characters, and simply appending " (2)" to a long name could exceed that; EPPlus probably truncates or rejects such a name, and truncation would cut off the very part that makes it unique. NextSheetName shortens the base instead: a 31-character name keeps its first 27 characters and gains the four characters of " (2)". I take the base from bench.Name rather than workbookName, so that if EPPlus adjusts the requested name, the further sheets follow the name that is really in the file.

A generated name may also be in use already, for example because the caller has added its own "Orders (2)" earlier. NextSheetName compares each candidate with the existing worksheets, ignoring case as Excel does, and moves on to "Orders (3)" if necessary. The reverse order remains the caller's concern: if an overflow has created "Orders (2)" and the caller later asks for that exact name, the Add call gets a name that is taken. I do not want to rename a sheet that the caller has asked for explicitly, so the comment on AddWorkbook states that such names can be taken.

For exports within the limit, the first sheet is still added under workbookName, and the items are still read once and in order. The public signature does not change either, so callers need no adjustment. The comment at the top of the file promises one worksheet per AddWorkbook call, which stops being true, so it has to mention the overflow. The whole package still sits in memory until it is saved, so very large exports remain expensive; splitting them into sheets does not address that.

A test should pin down the boundary with a cheap element type that has one integer property. 1,048,575 items must give one sheet, and 1,048,576 items must give two, with the second holding a header and exactly the last item. That checks both the limit and the handover. Further cases should cover a 31-character name and a workbook that already contains "Orders (2)". Such tests write over a million cells each, so they probably belong with the slower ones.

@@ -1,5 +1,6 @@
 /*
- * Writes sequences of objects to an xlsx file through EPPlus, one worksheet per AddWorkbook call.
+ * Writes sequences of objects to an xlsx file through EPPlus, one worksheet per AddWorkbook call,
+ * or several when the items do not fit into the rows of a single worksheet.
  * Each sheet gets a bold header row from the element type's public properties, then one row per
  * item. Nothing is saved until Dispose, so every sheet must be added before disposing.
  */
@@ -16,6 +17,10 @@
 namespace Vallalia.Common.Xlsx {
 	[PublicAPI]
 	public sealed class ExcelExportSimplifier : IDisposable {
+		// Limits of the xlsx format; the row limit includes the header row.
+		private const int MaxRowsPerSheet = 1048576;
+		private const int MaxSheetNameLength = 31;
+
 		private readonly string _fileName;
 		private readonly ExcelPackage _excelPackage;
 
@@ -34,6 +39,8 @@
 			_excelPackage = new ExcelPackage(new FileInfo(fileName));
 		}
 
+		// Items beyond the row limit continue on further sheets named "<name> (2)", "<name> (3)"
+		// and so on, each with its own header row. Those names are then taken for later calls.
 		public void AddWorkbook<T>(string workbookName, IEnumerable<T> content) {
 			// Skips a property only if it has an IgnoreAttribute whose Ignore is true; header and
 			// data rows both use this list, which keeps their columns aligned.
@@ -42,7 +49,22 @@
 				.ToList();
 
 			var bench = _excelPackage.Workbook.Worksheets.Add(workbookName);
+			var firstSheetName = bench.Name;
+			var sheetNumber = 1;
 
+			using (var lines = content.GetEnumerator()) {
+				var hasPendingLine = FillSheet(bench, props, lines, false);
+
+				while (hasPendingLine) {
+					bench = _excelPackage.Workbook.Worksheets.Add(NextSheetName(firstSheetName, ref sheetNumber));
+					hasPendingLine = FillSheet(bench, props, lines, true);
+				}
+			}
+		}
+
+		// Writes the header and as many items as fit. Returns true if the sheet is full while
+		// lines.Current is still unwritten; the next call must then get hasPendingLine = true.
+		private static bool FillSheet<T>(ExcelWorksheet bench, List<PropertyInfo> props, IEnumerator<T> lines, bool hasPendingLine) {
 			var rowCounter = 0;
 			var columnCounter = 0;
 
@@ -66,7 +88,13 @@
 
 			rowCounter++;
 
-			foreach (var line in content) {
+			while (hasPendingLine || lines.MoveNext()) {
+				if (rowCounter == MaxRowsPerSheet) {
+					return true;
+				}
+
+				hasPendingLine = false;
+				var line = lines.Current;
 				columnCounter = 0;
 
 				foreach (var prop in props) {
@@ -86,6 +114,23 @@
 
 				rowCounter++;
 			}
+
+			return false;
+		}
+
+		// Shortens the first sheet's name where needed, so that the number always fits, and skips
+		// numbers whose name is already in use.
+		private string NextSheetName(string firstSheetName, ref int sheetNumber) {
+			string name;
+
+			do {
+				sheetNumber++;
+				var suffix = " (" + sheetNumber + ")";
+				var length = Math.Min(firstSheetName.Length, MaxSheetNameLength - suffix.Length);
+				name = firstSheetName.Substring(0, length) + suffix;
+			} while (_excelPackage.Workbook.Worksheets.Any(w => string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase)));
+
+			return name;
 		}
 
 		public void Dispose() {
